When a register list cannot build its DAO or the record for a view row, it fails with the bare reflection error (e.g. "No parameterless constructor defined for this object"), which names neither the type nor the list. The failure should clearly say which type could not be created and why.

The base view model creates objects by reflection in two places. `GetDAO<TD>` calls `Activator.CreateInstance(typeof(TD), _context)`, so every DAO must have a public constructor taking the unit of work. `ToRecord` calls `Activator.CreateInstance(typeof(T))` to build an empty record carrying a view row's Id, so T needs a public parameterless constructor. When a subclass pairs types that break these rules, the failure is a `MissingMethodException`, or a `MemberAccessException` for an abstract type. For the parameterless and abstract cases its text names no type. `GetDAO` runs from the constructor through `RefreshCollection`, so a misconfigured DAO surfaces as an unexplained error while the list is being built. A record type without such a constructor surfaces only when the user presses Edit or Show on a view row.

I want both sites to catch `MemberAccessException`, which `MissingMethodException` derives from, so the abstract-type case is covered too. Each site then throws an `InvalidOperationException` that names the types involved and states the constructor rule, with the original exception kept as the inner exception. I could check the constructors up front with `typeof(TD).GetConstructor(...)`. But that repeats the binder's overload resolution, and it could reject DAOs whose constructor takes a base type of UnitOfWork. Wrapping the real call keeps today's binding exactly. I leave a `TargetInvocationException` from a constructor that itself throws alone, because that message already carries the real cause.

Callers see a different exception type only in the case that is already a programming error. Successful construction is untouched, and `ToRecord` still returns the row itself when it already is a T. `ExecEditForm` and `Show` do not catch anything around `ToRecord` today, so the clearer exception propagates the same way the old one did. A test should pin down two cases. A DAO type lacking a UnitOfWork constructor should give an `InvalidOperationException` naming that DAO and wrapping a `MissingMethodException`. An abstract T with view rows should give one naming both types.

For example, take a list like `GibddDeprivationDataViewModel`, whose rows are `GibddDeprivationView` and whose records are `GibddDeprivation`, and suppose the record type had no parameterless constructor. Today pressing Show throws "No parameterless constructor defined for this object." With the change it throws "The row GibddDeprivationView cannot be opened as GibddDeprivation: GibddDeprivation needs a public parameterless constructor." The original exception stays attached as the inner exception.

@@ -95,7 +95,16 @@
 
         protected TD GetDAO<TD>()
         {
-            return (TD)Activator.CreateInstance(typeof(TD), _context);
+            try
+            {
+                return (TD)Activator.CreateInstance(typeof(TD), _context);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create the DAO {1}: it needs a public non-abstract class with a constructor taking a UnitOfWork.",
+                    GetType().Name, typeof(TD).Name), e);
+            }
         }
 
         #region Commands
@@ -336,7 +345,16 @@
             var record = row as T;
             if (record != null)
                 return record;
-            record = (T)Activator.CreateInstance(typeof(T));
+            try
+            {
+                record = (T)Activator.CreateInstance(typeof(T));
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row {0} cannot be opened as {1}: {1} needs a public parameterless constructor.",
+                    typeof(TItem).Name, typeof(T).Name), e);
+            }
             record.Id = row.Id;
             return record;
         }
